Adding or subtracting coordinates treats a null operand as zero, but an empty coordinate, one whose X and Y are both NaN, turns the whole result into NaN. A running sum or offset that meets a single empty coordinate therefore loses a perfectly good position, although null in the same place would do no harm. When exactly one operand is empty, it should count as zero, and the result should take the coordinate type of the other side. Two empty operands must still give an empty result, and a coordinate with only one NaN component must not be silently repaired.

Add and Subtract already have a clear idea of a missing operand. If the summand is null, the left side comes back untouched. If the left side is null, Add returns the summand and Subtract returns its negation, which the comment there describes as the null side acting as zero. So the arithmetic is meant to tolerate a position that is absent on one side.

The gap is the other form of absence. The class has an IsEmpty test that Add and Subtract never consult, and a coordinate with NaN in both X and Y is just as empty as null. Such an object passes both null checks and goes straight into the component sums, where NaN wins over everything. The caller gets a new coordinate with no usable X or Y, even though one of the two inputs was fine.

Take X and Y of (10, 20) plus a coordinate with NaN in all four components. Today 10 + NaN and 20 + NaN both give NaN, and Latitude and Longitude go the same way, so the good position is gone. With the new handling the empty summand becomes zero first, and the result is a new coordinate at (10, 20) with the left side's Latitude, Longitude and CoordinateType. For an empty left side minus (3, 4), the present result is (NaN, NaN) with the empty side's type; afterwards it is (-3, -4) with the summand's type, which agrees with what null minus (3, 4) gives.

The simplest repair would be to replace the null checks with the emptiness test and return the other operand. I don't want that, because emptiness looks only at X and Y, while the arithmetic also carries Latitude and Longitude. A coordinate could have NaN in X and Y and still hold a real latitude and longitude, since the five-argument constructor takes them separately. Returning the other operand would throw those away, whereas today they are summed correctly. So I turn the empty side into a zero operand: X and Y become 0, and Latitude and Longitude become 0 only where they are NaN.

The coordinate type needs the same care. Both final return statements take the type from the left operand, so an empty left side would stamp its own type on a position that comes entirely from the right. The null rule already settles this in favour of the side that has data: Add hands back the summand itself, and Subtract keeps the summand's type. The zero operand therefore carries the type of the non-empty side, and the two return statements can stay exactly as they are. When the summand is the empty one, the left type is kept as it is now.

Two empty operands are a separate case. If each were zeroed on its own, empty plus empty would become (0, 0), which is a real place and much worse than an empty answer. The substitution therefore happens only when exactly one side is empty. With both empty the operands go through unchanged, X and Y stay NaN, and any real latitudes and longitudes are still combined as before.

A coordinate with X of 5 and Y of NaN is not empty, and I leave it alone. Half a position is more likely a fault than an absence, and turning its NaN into zero would hide that. The same goes for a non-empty operand whose Latitude or Longitude is NaN: an unknown latitude plus a known offset is still unknown, so NaN keeps propagating there. Only the side that has neither X nor Y gets its gaps filled.

Since the pairwise decision is identical for both operations, I put it in one private helper that takes both operands by reference, with a second small one building the zero operand. It runs after the null checks, so it only sees real objects, and the null results keep their present form, including the instance that Add returns. Reassigning the parameters changes only the local references; the caller's empty coordinate is never modified.

Callers will notice a difference only where one side is empty and the other is not. Code that relies on NaN coming out of such a sum to detect a missing input would now see a finite position, and that probably deserves a look at the places that use these helpers. The summary on Add should state the rule, and Subtract should get a summary of its own, because its existing comment covers only a null left side.

Tests should pin (10, 20) plus empty and empty plus (10, 20), both giving (10, 20) with the non-empty side's type, and empty minus (3, 4) giving (-3, -4). They should also check that two empty operands stay empty, that (5, NaN) plus (1, 1) gives (6, NaN), and that an empty operand with real Latitude and Longitude still contributes them.

@@ -22,25 +22,67 @@
     /// Adds X, Y, Latitude and Longitude component by component and keeps the left operand's
     /// CoordinateType. When only one side is null, that same instance is returned: (1, 2) plus null
     /// gives back the caller's own object, while (1, 2) plus (3, 4) gives a new (4, 6).
+    /// When exactly one side is empty, with X and Y both NaN, it acts as zero and the result takes
+    /// the other side's CoordinateType: (1, 2) plus an empty coordinate gives a new (1, 2). Two
+    /// empty sides give an empty result.
     /// </summary>
     public static Coordinate Add(this Coordinate self, Coordinate summand) {
       if (self == null && summand == null) return null;
       if (summand == null) return self;
       if (self == null) return summand;
+      ZeroLoneEmptySide(ref self, ref summand);
 
       return new Coordinate(self.X + summand.X, self.Y + summand.Y, self.CoordinateType,
         self.Latitude + summand.Latitude, self.Longitude + summand.Longitude);
     }
 
+    /// <summary>
+    /// Subtracts X, Y, Latitude and Longitude component by component and keeps the left operand's
+    /// CoordinateType. A null summand gives back the left operand itself. When exactly one side is
+    /// empty, with X and Y both NaN, it acts as zero and the result takes the other side's
+    /// CoordinateType: an empty coordinate minus (3, 4) gives (-3, -4). Two empty sides give an
+    /// empty result.
+    /// </summary>
     public static Coordinate Subtract(this Coordinate self, Coordinate summand) {
       if (self == null && summand == null) return null;
       if (summand == null) return self;
       // A null left side acts as zero, so the result is the summand with X, Y, Latitude and
       // Longitude negated and its own CoordinateType kept.
       if (self == null) return new Coordinate(-summand.X, -summand.Y, summand.CoordinateType, -summand.Latitude, -summand.Longitude);
+      ZeroLoneEmptySide(ref self, ref summand);
 
       return new Coordinate(self.X - summand.X, self.Y - summand.Y, self.CoordinateType,
         self.Latitude - summand.Latitude, self.Longitude - summand.Longitude);
+    }
+
+    /// <summary>
+    /// Prepares two non-null operands for Add and Subtract. When exactly one of them is empty, its
+    /// reference is replaced by a zero operand with the other side's CoordinateType; the caller's
+    /// object is not modified. When both or neither are empty, the operands stay as they are, so
+    /// that two empty coordinates do not turn into a real position at (0, 0).
+    /// </summary>
+    private static void ZeroLoneEmptySide(ref Coordinate self, ref Coordinate summand) {
+      bool selfEmpty = self.IsEmpty();
+      if (selfEmpty == summand.IsEmpty()) {
+        return;
+      }
+
+      if (selfEmpty) {
+        self = ToZeroOperand(self, summand.CoordinateType);
+      } else {
+        summand = ToZeroOperand(summand, self.CoordinateType);
+      }
+    }
+
+    /// <summary>
+    /// Builds the zero operand for an empty coordinate. X and Y become 0. Latitude and Longitude
+    /// become 0 only where they are NaN, so real values still take part in the arithmetic.
+    /// </summary>
+    private static Coordinate ToZeroOperand(Coordinate empty, CoordinateType type) {
+      double latitude = double.IsNaN(empty.Latitude) ? 0.0 : empty.Latitude;
+      double longitude = double.IsNaN(empty.Longitude) ? 0.0 : empty.Longitude;
+
+      return new Coordinate(0.0, 0.0, type, latitude, longitude);
     }
 
     public static Coordinate BottomLeft(this EnvelopeLL self) {
